The option text on the luxury upgrade panel is hard to read in code. It grows by repeated string concatenation inside the loop, and a length check there can never fail, although it looks as if it decides something. The wording, the two colour tags and the step to the next upgrade level are all tangled in one loop body, and the price goes through a composite format only to print a single number. Please make the way these texts are put together plain and direct, so the markup can be changed safely. The panel must show exactly the same text as today.

SetOptionInfo produces one string for the description text: a localized tip, then one line per rod option with its current value, an arrow, and the value after one more upgrade. It starts strResultOption with the tip plus a newline and then extends that string with += on every pass of the loop. The result is correct, so this is about how the code reads and not about what the player sees.

The most misleading part is the check on strResultOption.Length. It has the shape of the usual separator idiom, where the first item skips the line break because nothing precedes it. Here the string already holds at least the newline that follows the tip, so the condition is true on every pass, the first included. The comment above has to explain that the check does nothing. When a comment exists to excuse a condition, I would rather drop the condition and state the layout directly.

The second awkward part is the composite format at the end of the loop. It mixes two markup tags, a colon, spaces and four positional arguments, so I have to count placeholders to learn which value sits behind which tag. The locals do not help much: strTagOption is the option's name, strTagOptionVal is its current value, and strVal is the next one. Names that say current and next make the line understandable on their own.

I want a StringBuilder that SetOptionInfo fills from top to bottom: the tip, its newline, then for each option a newline followed by the option itself. The composition of a single option moves into its own method, AppendOptionLine, which receives the builder, the option and the arrow. That leaves the loop with two statements, and the blank line between the tip and the first option follows visibly from two consecutive newline appends. The arrow is still fetched once before the loop and passed along.

I considered collecting the lines in a list and calling string.Join. That handles separators well, but the tip is followed by two newlines while options are separated by one, so the tip would need an extra newline of its own or an empty entry in the list. There is also the case with no options, where the present text still ends in one newline, and a join over the tip alone would lose it unless I treated it specially. The builder expresses both situations without a special case.

AppendLine is the other tempting choice, and I avoid it on purpose. It writes the environment's newline, which is a carriage return plus a line feed on Windows, while the present code always writes a bare "\n". The text control could measure or draw the extra character differently, and the background is sized from that measurement straight after the text is assigned. Appending the '\n' character keeps the output identical on every platform.

Take a tip of "Tip", an arrow of "->", and one option named "Power" whose value reads "+3" now and "+4" one level up. Today the string begins as "Tip\n", the check passes and adds another "\n", and the format adds "[#69B5FF]Power: +3 -> [#2BFFA67]+4". With the builder, the tip and its newline go in first, the loop appends "\n", and AppendOptionLine appends the same characters in the same order. A second option starts after a single newline in both versions. With no options, both give "Tip\n".

The tags become two constants, m_strOptionTag and m_strNextValueTag. The second one, "[#2BFFA67]", has seven digits after the hash where the first has six, which looks odd. Correcting it could alter what is drawn, and how the text control reads such a tag still has to be checked, so I carry it over character for character. As a named constant it is at least easy to find if somebody decides to look into it.

The order of calls inside AppendOptionLine matters. The name and the current value have to be read before upgrade is raised, because the next value comes from calling the same value lookup on the same object after the increment. RodOptionValue must be a reference type, since the loop already changes a member of its iteration variable, so the raised level remains on the object after the method returns. That is so today as well and is harmless as long as the parsed list is used only here, but once it happens inside a separate method it deserves a sentence in the summary comment.

The price has a smaller version of the same awkwardness. string.Format with "{0:n0}" and one argument is a roundabout way of formatting one integer, and iResPrice.ToString("n0") says so directly. Both use the current culture, so 12500 becomes "12,500" under an English culture either way, and a discounted price of 750 stays "750". The rounding happens in the line before and is unaffected.

PopupUpgradeV3Camera calls Init with its data and later reads GetTotalUIHeight, so it probably lays out the popup from that height. An extra or missing line break would therefore do more than change the wording; it would change the height of the option background. This is why I treat exact equality of the string as the requirement and leave the call to ResizeOptionInfoBG directly after the assignment. StringBuilder needs the System.Text import, and nothing that the popup calls changes its signature.

A test should compare whole strings for no options, one option and two options, with the expected newlines written out as "\n" so that a platform newline would fail. It should also check that the value before the arrow belongs to the current level and the one after it to the next, since swapping those reads is the easiest mistake to make here. For the price, one value below a thousand and one above it, under a fixed culture, are enough to pin down the grouping. A localized name containing a brace is worth including too: today it is only an argument to the format and comes through literally, and a plain append treats it the same way.

@@ -6,11 +6,22 @@
  * second.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LuxuryUpgradeInfo : MonoBehaviour
 {
     const float m_fBetweenMargin = 3f;
+    
+    /// <summary>
+    /// Markup in front of an option's name; it also covers the current value and the arrow.
+    /// </summary>
+    const string m_strOptionTag = "[#69B5FF]";
+    
+    /// <summary>
+    /// Markup in front of the value an option gets from one more upgrade.
+    /// </summary>
+    const string m_strNextValueTag = "[#2BFFA67]";
     
     public SpriteRoot m_bgOptionDesc;
     public SpriteRoot m_bgPriceInfo;
@@ -61,38 +72,28 @@
         // and 999 × 0.75 = 749.25 → 750.
         int iResPrice = Mathf.CeilToInt(m_data.CashPrice * m_data.DCRate);
         
-        m_textPrice.Text = string.Format("{0:n0}", iResPrice);
+        // Group separators of the current culture, no decimals.
+        m_textPrice.Text = iResPrice.ToString("n0");
     }
 
     void SetOptionInfo()
     {
         string strArrow = Localization.Get("#S7_->");
         
-        // The tip already ends in a newline and the length check below is then always true, so a
-        // blank line separates the tip from the first option.
-        string strResultOption = Localization.Get("#ShopUpgradeLuxuryTip") + "\n";
+        // The tip ends its own line and every option starts with a line break, so a blank line
+        // separates the tip from the first option.
+        StringBuilder sbOption = new StringBuilder();
+        sbOption.Append(Localization.Get("#ShopUpgradeLuxuryTip"));
+        sbOption.Append('\n');
         
         List<RodOptionValue> lstOption = GameData.ParsingRodOption(m_data.RodOption);
         foreach(RodOptionValue optionVal in lstOption)
         {
-            if (strResultOption.Length > 0)
-            {
-                strResultOption += "\n";
-            }
-            
-            string strTagOption = GameData.LocalizationRodOptionName(optionVal);
-            string strTagOptionVal = GameData.LocalizationRodOptionValue(optionVal);
-            
-            // Raising upgrade on the parsed copy yields the next-level value shown after the
-            // arrow.
-            optionVal.upgrade += 1;
-            string strVal = GameData.LocalizationRodOptionValue(optionVal);
-            
-            strResultOption += string.Format("[#69B5FF]{0}: {1} {2} [#2BFFA67]{3}"
-                                                , strTagOption, strTagOptionVal, strArrow, strVal);
+            sbOption.Append('\n');
+            AppendOptionLine(sbOption, optionVal, strArrow);
         }
         
-        m_textDesc.LocalizedText = strResultOption;
+        m_textDesc.LocalizedText = sbOption.ToString();
         
         ResizeOptionInfoBG();
     }
@@ -105,6 +106,28 @@
                                 m_textDesc.TotalHeight;
                                 
         m_bgOptionDesc.SetHeight(fResHeight + m_fBetweenMargin);
+    }
+
+    /// <summary>
+    /// Appends one option as its name, current value, arrow and next-level value, without a line
+    /// break. The option is left raised by one upgrade, so pass a parsed copy that is not read
+    /// again afterwards.
+    /// </summary>
+    void AppendOptionLine(StringBuilder sbOption, RodOptionValue optionVal, string strArrow)
+    {
+        // The name and the current value must be read before upgrade is raised.
+        string strName = GameData.LocalizationRodOptionName(optionVal);
+        string strCurrentVal = GameData.LocalizationRodOptionValue(optionVal);
+        
+        // Raising upgrade on the parsed copy yields the next-level value shown after the arrow.
+        optionVal.upgrade += 1;
+        string strNextVal = GameData.LocalizationRodOptionValue(optionVal);
+        
+        sbOption.Append(m_strOptionTag);
+        sbOption.Append(strName).Append(": ").Append(strCurrentVal);
+        sbOption.Append(' ').Append(strArrow).Append(' ');
+        sbOption.Append(m_strNextValueTag);
+        sbOption.Append(strNextVal);
     }
 
     void SetPriceInfo()
